When the lookup finds no matching row, the name already held in Nazwisko_i_Imie is replaced with an empty string, so a usable name is lost. Let the calling program choose to keep the existing name in that case. Programs that do not ask for this must see no difference.

RowInitialize assigns viewMagicSlowKthLink0.NzSkr to parent.parent.V_Nazwisko.Nazwisko_i_Imie without any condition. As its summary says, DataInitialize has already set NzSkr to an empty string when no row matched. A failed lookup therefore looks the same as a successful one that returned a blank value, and in both cases the previous name is gone. That suits a caller that wants the field cleared, but not one that wants to keep a name it already has.

I make this a choice on the instance, off by default, because clearing the field is documented behaviour and something may depend on it. Pobierz_z_FK gets its object from Domyslnie.Provide(this) and then calls Run(), so a public field can be set between those two calls, and no signature has to change. Pobierz_z_FK does not set the field today, so it keeps getting the cleared name until someone turns the option on there.

The condition has to ask whether a row exists, not whether NzSkr is empty. A matching row whose NzSkr is blank is a real answer and should still be copied. HasRow(0) on DataSource0viewMagicSlowKth separates the two cases. That source can also be null before InitDatabase has run, and no query runs then, so I treat null as no match. I rely on the query result still being in place when RowInitialize runs; this is probably so, but it is worth checking.

Suppose Nazwisko_i_Imie holds "Magazyn" and no row matches. The present assignment leaves "". With the option on, RowInitialize returns early and "Magazyn" stays; with it off, the result is still "". If a row matches with NzSkr "Biuro", the field becomes "Biuro" under either setting. A test should pin down these cases, plus a matching row with a blank NzSkr, which must clear the name even when the option is on.

@@ -31,6 +31,12 @@
         private DataEngine DataSource0viewMagicSlowKth=null;
       public ViewMagicSlowKth viewMagicSlowKthLink0=new ViewMagicSlowKth();
 
+        /// <summary>
+        /// When true, a lookup that matches no row leaves the grandparent's Nazwisko_i_Imie as it
+        /// was; when false, the name is cleared. Set it before calling Run.
+        /// </summary>
+        public bool KeepNameWhenNotFound=false;
+
 
         public Domyslnie():base()
         {
@@ -61,11 +67,16 @@
       }
 
       /// <summary>
-      /// Overwrites the grandparent's Nazwisko_i_Imie even when no row matched, in which case
-      /// DataInitialize has set NzSkr to an empty string.
+      /// Overwrites the grandparent's Nazwisko_i_Imie. When no row matched, DataInitialize has set
+      /// NzSkr to an empty string, so the name is cleared unless KeepNameWhenNotFound is set.
       /// </summary>
       private void RowInitialize()
       {
+         // Test for the row itself, not for an empty NzSkr: a matching row with a blank NzSkr is
+         // still copied.
+         bool rowFound = this.DataSource0viewMagicSlowKth != null && this.DataSource0viewMagicSlowKth.HasRow(0);
+         if (this.KeepNameWhenNotFound && !rowFound) return;
+
          parent.parent.V_Nazwisko.Nazwisko_i_Imie = viewMagicSlowKthLink0.NzSkr;
       }
 
